The start test checks only that picking FT2000 hides the Ethernet choice and the id box. Nothing checks that picking DL4000 again brings them back. A form that hides them once and never shows them again would still pass. The test should check the switch in both directions.

The start test opens the connection window with DL4000 saved. It asserts that radioButtonEthernet and textBoxDLid are visible, then checks the FT2000 radio button and asserts that both are hidden. The switch is exercised only from DL4000 to FT2000. A user who tries FT2000 and then goes back to DL4000 depends on the reverse path. That path could break without notice, for example if the handler only ever sets Visible to false or reacts only to FT2000's CheckedChanged.

I am extending the same test rather than writing a new one. The window is already open there with a known DL4000 setup. The `on` delegate and `Control<T>` already read and set the controls on Ui's thread. A separate test would have to repeat the whole StandIn, AppConfig and Main setup just to reach the same state.

After FT2000 is checked, I check DL4000 again. Then I assert that radioButtonEthernet and textBoxDLid are both visible, using the same `&&` expression as the first check. I also assert that FT2000 is no longer checked. I use the same boxed comparison with false that the file already uses for the hidden check. That second assertion rests on the two device radio buttons sharing a container so they exclude each other, which is probably so given how the device choice works. In values: today the sequence ends after FT2000 with the visibility expression giving false. Under the new lines, checking DL4000 must make the same expression give true again, and FT2000's Checked must read false.

The comment above the visibility checks says only that DL4000 shows both and that checking FT2000 hides both. I am updating it to name the way back too. The header comment at the top of the file lists what the start test checks, so I am adding the device toggling there as well. No existing assertion is loosened, and the finally block that closes the form and checks the culture stays the same.

@@ -2,7 +2,9 @@
  * Tests the connection setup form that the program opens at start. Most tests run in-process on
  * Ui's thread; the language change, which restarts the program, runs as a separate process through
  * App. The start test writes settings with AppConfig, runs Program.Main itself, and checks that
- * the form shows those settings and that Main set the thread's UI culture from them. Controls are
+ * the form shows those settings and that Main set the thread's UI culture from them. It also
+ * switches the device from DL4000 to FT2000 and back, and checks that the DL4000-only controls
+ * are hidden and then shown again. Controls are
  * found by name at any depth and read only through Ui.Run, since the forms live on Ui's thread.
  */
 using System;
@@ -66,10 +68,15 @@
                     Assert.Equal("7", on(() => Control<TextBox>(form, "textBoxDLid").Text));
                     Assert.Equal("de-DE", on(() => Control<ComboBox>(form, "comboBox1").Text));
                     // With DL4000 selected, the Ethernet choice and the id box must be shown;
-                    // checking FT2000 must hide both.
+                    // checking FT2000 must hide both, and checking DL4000 again must show both
+                    // again, so the switch works in both directions and not only once.
                     Assert.Equal(true, on(() => Control<RadioButton>(form, "radioButtonEthernet").Visible && Control<TextBox>(form, "textBoxDLid").Visible));
                     on(() => Control<RadioButton>(form, "FT2000").Checked = true);
                     Assert.Equal(false, on(() => Control<RadioButton>(form, "radioButtonEthernet").Visible || Control<TextBox>(form, "textBoxDLid").Visible));
+                    on(() => Control<RadioButton>(form, "DL4000").Checked = true);
+                    Assert.Equal(true, on(() => Control<RadioButton>(form, "radioButtonEthernet").Visible && Control<TextBox>(form, "textBoxDLid").Visible));
+                    // The two device choices exclude each other, so FT2000 must be unchecked now.
+                    Assert.Equal(false, on(() => Control<RadioButton>(form, "FT2000").Checked));
                 }
                 finally
                 {
